An HP buff whose table row cannot work is accepted silently. A row that spreads its value over a zero or negative duration gets a meaningless per-second amount, and a row with a continue type this buff does not handle does nothing and never finishes. Such rows should be reported with enough detail to find them, and the buff should end without touching HP.

The fallback for a duration buff computes `deltaValue = mBuffValue / mDurationTime` with no look at the divisor. Since this is floating-point division, a zero duration does not throw; it yields infinity, or NaN if the value is zero too. A negative duration is quieter still, because it flips the sign and turns a heal into damage. The other gap is the `Trigger` and `default` cases: they are empty when the amount is worked out and empty again in `Execute`, so such a buff gets no amount, applies nothing and never has `mIsDone` set there. Whoever fills in the table gets no hint of either mistake.

I want the check where the amount is worked out, because that is where the values are interpreted and where it runs once per buff. Reporting from `Execute` would probably repeat the message on every frame. Throwing from the constructor is the other option, but `PlayerBuffController` creates these tasks directly while a race is running, and one bad row should not break that call. So I log an error, remember that the configuration is bad in `mIsBadConfig`, and let `Execute` finish the task.

The finish has to come before the `mFitTriggerCondition` check, otherwise a bad buff whose condition is never met would still linger. It stays after `base.Execute()`, so whatever the base class does on a call still happens once. With that early return in place, the empty `Trigger` and `default` branches in `Execute` can never be reached, so they go. I limit the duration check to the branch that divides. A row with a buffCount does not use the duration for its amount, and a non-positive duration might have a meaning for `TimeMachine` there, which would have to be checked separately.

Take a buffValue of 100 with no buffCount. With a duration of 5 the amount is 20, before and after. With a duration of 0 the present division gives infinity; with -5 it gives -20. Under the new lines both leave `deltaValue` at its initial 0, log an error carrying the reason and the table values, and set `mIsDone` on the first `Execute`. A `Trigger` row, which today just sits there, takes the same path. The message includes the continue type, calculation type, value, count and duration, because I have no confirmed name for a row id on `DataBuff` and those fields should narrow the search well enough.

The visible difference for callers is confined to bad rows: one error in the log and a task that ends at once. If some existing row uses `Trigger` on an HP buff purely for a side effect of the base class, it would now end early, so the table is worth checking for that. A test should pin down the zero, negative and `Trigger` cases, each expecting one error, no HP change and a finished task even when the trigger condition is not met, plus the duration of 5 still giving 20 per application.

@@ -10,6 +10,8 @@
 
     float time;
     float deltaValue;
+    // Set when the table values cannot give a usable HP change.
+    bool mIsBadConfig;
 
     public HpChangedBuff(PlayerBuffController playerBuff, DataBuff obBuff, float totalHp, RacePlayerSkillInfo skillInfo)
         : base(playerBuff, obBuff) {
@@ -56,18 +58,40 @@
                 else
                 {
                     //如果没有则按固码，整个持续时间回复buffValue点血
-                    deltaValue = mBuffValue / mDurationTime;
+                    if (mDurationTime > 0)
+                    {
+                        deltaValue = mBuffValue / mDurationTime;
+                    }
+                    else
+                    {
+                        ReportBadConfig("buffValue cannot be spread over a duration that is not positive");
+                    }
                 }
                 break;
             case BuffContinueType.Trigger:
-                break;
             default:
+                ReportBadConfig("continue type is not supported for HP changes");
                 break;
         }
     }
 
+    /// <summary>
+    /// Logs the table values behind an unusable buff. Execute then ends it without changing HP.
+    /// </summary>
+    private void ReportBadConfig(string reason) {
+        mIsBadConfig = true;
+        Debug.LogError("HpChangedBuff ignored: " + reason
+            + " (continueType=" + mContinueType + ", calcType=" + mBuffCalType
+            + ", buffValue=" + mBuffValue + ", buffCount=" + mBuffCount
+            + ", duration=" + mDurationTime + ")");
+    }
+
     public override void Execute() {
         base.Execute();
+        if (mIsBadConfig) {
+            mIsDone = true;
+            return;
+        }
         if (!mFitTriggerCondition) {
             return;
         }
@@ -79,10 +103,6 @@
                 break;
             case BuffContinueType.Duration:
                 OnDurationUpdate();
-                break;
-            case BuffContinueType.Trigger:
-                break;
-            default:
                 break;
         }
     }
